On the minimap, every living enemy or friendly unit beyond the current range is pinned to the rim, however far away it is. In a large mission the edge fills with markers, and a plane just out of range looks the same as one several ranges away.

We want to be able to drop far-off units from the map, with the cut-off tunable separately for enemies and friends. Buildings should stay on the rim unless we ask for them to go too. The task marker must always stay visible while shown. With nothing configured, the map must look exactly as it does today.

The map has only two outcomes for a living unit. If its flat distance from the player is below `showDis`, the offset is divided by `showDis` and the marker sits proportionally inside the disc. Otherwise the offset is normalized and the marker goes to the rim. Nothing asks how far beyond the range the unit is, so the rim collects every unit that is still alive, and direction is the only information left on those markers.

The numbers make this plain. With `showDis` at 2000 and a radius of 97, a plane 1000 away lands 48.5 from the centre, which is useful. A plane 2900 away lands at 97, and so does one 5000 away. The first of those two may matter within moments, while the second is mostly clutter, yet the player cannot tell them apart.

The map already has a way to take a marker out of view. When `isdie` is true, the marker moves to `disappearpos`, far outside the visible area, and no object is deactivated. A unit that is too distant can take exactly that path. As soon as a later call finds it close enough, the normal branch places it again, so there is no extra state to keep and nothing to restore. Callers need no new argument either: the AI controllers pass the position with every call, and that is all the decision needs.

I considered hiding everything at `showDis` itself, which would be simpler, but it throws away the rim completely. The rim is a good warning for something about to come into range. A cut-off expressed as a multiple of `showDis` keeps a band in which markers are still pinned, and drops only what lies past it. It also follows the zoom: with a multiple of 1.5 the limit is 3000 when the range is 2000, and 4500 when the range has eased up to 3000. A fixed world distance would fall out of step with that.

Enemies and friends get their own multiples, `enemyHideScale` and `friendHideScale`, because a mission may well want distant enemies on the rim and distant wingmen gone. Zero or below means never hide, and zero is the default. Existing scenes should therefore keep their behaviour, since a newly added public field takes its initial value when the scene holds no stored one. A value between 0 and 1 would make units vanish while they are still inside the range, which makes no sense on this map, so I treat anything positive below 1 as 1.

Buildings need separate treatment. They are probably things the player has to fly towards, and losing their bearing because they are far away would hurt more than the clutter does. So planes and ships obey the multiple at once, and all other types obey it only when `hideFarBuilding` is set. That covers `aiboss` too, which shares the building markers. The task marker does not consult these settings at all, because pointing at a distant goal is its whole purpose.

With an enemy multiple of 1.5 and the range at 2000, the examples come out as follows. The plane at 1000 still lands at 48.5 and the one at 2900 still lands at 97, but the one at 5000 is parked at (1000, 1000, 0). An enemy building at 5000 stays on the rim at 97 until `hideFarBuilding` is switched on. At exactly 3000 the plane is still pinned, because only a strictly greater distance hides it.

One effect at startup deserves attention. `showDis` begins at 0 and eases upwards, so with a multiple switched on, the limit also begins at 0 and far units stay parked until the range has opened far enough. Today they all sit on the rim during that time. I think an empty map that fills as it zooms out is acceptable, and it happens only when the option is in use, but the comment on `showDis` has to say so because its present claim about the rim would no longer always hold.

The check must run after `playervc3` and `calvc3` are filled, since it measures between those two scratch vectors. Both show methods set them before testing `isdie`, so joining the test to that condition is safe. With the option off, the check returns before measuring any distance, and a dead unit never reaches it.

A test should pin down that with both multiples at 0 the positions match today's for units inside and outside the range. It should then set a multiple of 1.5 and check a plane just inside the limit, exactly on it and beyond it, and bring the last one back to confirm that its marker returns. Further cases are a building with `hideFarBuilding` off and on, a multiple of 0.5 behaving like 1, one side's setting leaving the other side alone, and a distant task marker that stays on the rim throughout.

@@ -37,13 +37,30 @@
 
     /// <summary>
     /// Map range in world units. It starts at 0 and Update eases it toward 2000 or 3000. While it
-    /// is still 0 no distance is below it, so every marker lands on the rim.
+    /// is still 0 no distance is below it, so every marker lands on the rim, or is parked off the
+    /// map if the hide settings below apply to it.
     /// </summary>
     public float showDis = 0;
     /// <summary>
-    /// Marker distance from the map centre for a unit at or beyond the edge of range.
+    /// Marker distance from the map centre for a unit at or beyond the edge of range that is not
+    /// hidden.
     /// </summary>
     private float radius = 0f;
+
+    /// <summary>
+    /// Enemies farther away than showDis times this value are hidden instead of pinned to the rim.
+    /// 0 or below never hides them; positive values below 1 count as 1.
+    /// </summary>
+    public float enemyHideScale = 0f;
+    /// <summary>
+    /// The same setting for friendly units.
+    /// </summary>
+    public float friendHideScale = 0f;
+    /// <summary>
+    /// The hide scales cover planes and ships only, unless this is set. Then they also cover every
+    /// type that uses a building marker.
+    /// </summary>
+    public bool hideFarBuilding = false;
 
     public UISprite sector;
 
@@ -150,6 +167,28 @@
     }
 
     /// <summary>
+    /// 判断单位是否太远而不显示. Measures between playervc3 and calvc3, so both must be set first.
+    /// </summary>
+    private bool is_toofar(AI_TYPE type, float hidescale)
+    {
+        if (hidescale <= 0)
+        {
+            return false;
+        }
+
+        // Buildings keep their bearing on the rim unless they are hidden on purpose.
+        if (!hideFarBuilding && type != AI_TYPE.aiplane && type != AI_TYPE.aiship)
+        {
+            return false;
+        }
+
+        // The limit follows the zoom and never falls inside the visible range. With showDis 2000
+        // and a scale of 1.5, units more than 3000 away are hidden.
+        float hidedis = showDis * Mathf.Max(hidescale, 1.0f);
+        return Vector3.Distance(playervc3, calvc3) > hidedis;
+    }
+
+    /// <summary>
     /// 显示友军指示器及计算
     /// </summary>
     public void fri_show_flag(AI_TYPE type, Vector3 pos, float Yangle, int index, bool isdie = false)
@@ -158,9 +197,10 @@
         playervc3 = new Vector3(playerTra.position.x, playerTra.position.z, 0);
         calvc3 = new Vector3(pos.x, pos.z, 0);
 
-        // A dead unit's marker is parked off the map. Building, smallbuild, aibunker, aihgtw and
-        // aiboss all share building_fri, so units of those types need distinct indices.
-        if (isdie)
+        // The marker of a dead or too distant unit is parked off the map. A distant one is placed
+        // again by the first call that finds it near enough. Building, smallbuild, aibunker, aihgtw
+        // and aiboss all share building_fri, so units of those types need distinct indices.
+        if (isdie || is_toofar(type, friendHideScale))
         {
             switch (type)
             {
@@ -192,7 +232,8 @@
             // Inside range the offset is divided by showDis, giving a length below 1, so the
             // marker sits proportionally inside the disc. Beyond range the offset is normalized
             // and the marker is pinned to the rim. With showDis 2000 and radius 97, a unit 1000
-            // away lands 48.5 from centre, and one 5000 away lands at 97.
+            // away lands 48.5 from centre, and one 5000 away lands at 97 unless the hide settings
+            // have already parked it above.
             if (Vector3.Distance(playervc3, calvc3) < showDis)
             {
                 dir = (calvc3 - playervc3) / showDis;
@@ -244,11 +285,11 @@
         //get mainplayer pos
         playervc3 = new Vector3(playerTra.position.x, playerTra.position.z, 0);
         // Enemy markers follow the same projection and parking rules as the friendly ones but
-        // write to the enemy lists.
+        // write to the enemy lists and use the enemy hide scale.
         calvc3 = new Vector3(pos.x, pos.z, 0);
 
 
-        if (isdie)
+        if (isdie || is_toofar(type, enemyHideScale))
         {
             switch (type)
             {
@@ -338,6 +379,7 @@
         playervc3 = new Vector3(playerTra.position.x, playerTra.position.z, 0);
         calvc3 = new Vector3(pos.x, pos.z, 0);
 
+        // The hide scales do not apply here: a distant task always keeps its marker on the rim.
         // The single task marker is activated before it is placed. Hiding it both parks it off the
         // map and deactivates it, so the next show reactivates it.
         if (isshow)
